Listing the files of a remote folder always returns every file in it, so callers who want only the CSV exports, say, have to sift the list themselves. Let FtpTransferController callers give ReadFiles a file name pattern as a third argument, with * for any run of characters and ? for exactly one, ignoring case. An empty pattern means all files. Existing two-argument calls must return what they do today.

ReadFiles walks the directory listing, skips directories and adds every remaining item to the result. The only inputs are baseFolder and subFolder, so a caller cannot say which files matter. In a drop folder that mixes exports with other files, each caller ends up writing its own name test, and those tests can easily differ over case or over what a question mark means. The loop already holds item.FileName, so that is the natural place to decide.

The two-argument signature has to stay exactly as it is, because it probably satisfies a member of ITransferController, and an extra optional parameter on the same method would no longer implement that member. So I keep it and have it hand a null pattern to a three-argument ReadFiles that does the work. The interface itself stays alone here, which means code holding only an ITransferController cannot pass a pattern yet. I could hand the pattern to the library's listing call instead, but then the meaning would probably depend on the server or the library. Testing names on our side gives the same rules everywhere.

The pattern becomes a regular expression: escape everything, then turn the escaped star into "any characters" and the escaped question mark into "one character", anchored at both ends. Escaping first matters, because otherwise the dot in *.csv would match any character. I ignore case with the invariant culture, since the same export can arrive as .csv or .CSV and the result should not depend on the machine's regional settings. Building the expression once, before taking the static lock, keeps that work out of the section that other instances wait on.

Take a folder with orders.csv, ORDERS2.CSV, readme.txt and a subdirectory archive. Today the result holds the three files, whatever the caller wants. With the pattern *.csv it holds orders.csv and ORDERS2.CSV; with null or an empty string it still holds all three. A pattern of report_?.txt accepts report_1.txt and rejects report_10.txt, because the question mark stands for exactly one character. The directory check stays ahead of the name test, so a directory called old.csv never appears as a file.

One consequence deserves attention: the dot is literal, so *.* leaves out a name such as README that has no dot, unlike the old Windows habit. Someone who wants everything passes an empty pattern or a single star. Tests should pin down the two-argument call returning every file, null and empty patterns doing the same, the case-insensitive match, the single-character rule, the literal dot, and a directory with a matching name being skipped. The Folder value of each entry is still the joined path, so a filtered entry can be passed on to RetrieveFile or DeleteFile just like an unfiltered one.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Security.Authentication;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace TelneLio.Sdk.Ftp {
 
@@ -178,6 +179,19 @@
 
 
 		public List<GenericHelper.FtpFileInfo> ReadFiles(string baseFolder, string subFolder) {
+			return ReadFiles(baseFolder, subFolder, null);
+		}
+
+
+
+		/// <summary>
+		/// Lists only the files whose whole name matches filePattern: * stands for any run of
+		/// characters, ? for exactly one, and case is ignored. A null or empty pattern lists all
+		/// files.
+		/// </summary>
+		public List<GenericHelper.FtpFileInfo> ReadFiles(string baseFolder, string subFolder, string filePattern) {
+
+			Regex nameFilter = string.IsNullOrEmpty(filePattern) ? null : BuildNameFilter(filePattern);
 
 			lock (locker) {
 				if (string.IsNullOrEmpty(baseFolder)) {
@@ -200,6 +214,7 @@
 
 				foreach (KellermanSoftware.NetFtpLibrary.FTPFileInfo item in lResult) {
 					if (item.IsDirectory) continue;
+					if (nameFilter != null && !nameFilter.IsMatch(item.FileName)) continue;
 
 					// Folder holds the joined path, which can be passed back with the same
 					// FileName to RetrieveFile or DeleteFile.
@@ -208,6 +223,14 @@
 
 				return result;
 			}
+		}
+
+
+
+		private static Regex BuildNameFilter(string filePattern) {
+			// Everything is escaped first, so only * and ? keep a special meaning.
+			string expression = Regex.Escape(filePattern).Replace("\\*", ".*").Replace("\\?", ".");
+			return new Regex("\\A" + expression + "\\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
 		}
 
 
